A rival row in the arena offers two ways to look at that rival's fleet, the BtnShowFleet button and a tap on the row. Each spells out the same request and popup toggle for itself, and the arena panel lookup is written out twice, so a later change to the fleet check could easily reach one way and miss the other. Please have the fleet check and the panel lookup each stated once. Players must notice nothing: both ways keep behaving as they do now, including when the arena panel is absent. The file's comments should describe both ways.

The row has two entrances to the same feature. The BtnShowFleet handler in Awake calls ApplyCheckEnemyFleet with the rival's ranking and then OnShowFleet, which looks up the arena panel and toggles the popup. OnClick, which NGUI calls on a tap, looks up the same panel with the same expression, makes the same request and calls ShowAndHideArenaPlayerFleet itself. So the pair of request and toggle exists twice, and so does the line that casts the result of GetPanel to ArenaPanel. The lambda in Awake packs two statements into one line, which makes it easy to miss that it mirrors OnClick.

The two are not quite identical, and that is the trap in merging them. OnClick checks for the panel before it sends anything, so without a panel a tap does nothing at all. The button sends the request first, and only OnShowFleet checks for the panel afterwards. Folding everything into one handler would silently pick one of these rules for both. I cannot tell from this code whether the difference is intended, so a refactor should keep it and make it plain to the next reader.

I therefore put the shared part, request and then OnShowFleet, in a private method called CheckFleet. The button calls it directly, and OnClick calls it inside its panel check. What remains in OnClick is exactly the thing that sets a tap apart, and its comment can say so. The remark that the popup toggles at once while the data arrives later moves to CheckFleet, since it holds for both ways and not just for the tap.

For the lookup I add a private arenaPanel property next to arenaController, which already wraps a long manager chain in the same manner. Keeping the panel in a field filled in Awake would be shorter still, but the present code asks PanelManager on every use, and a stored reference could go stale if the panel is closed and opened again. While there I let the arenaController getter return its expression directly. Its local variable carries the same name as the property around it and adds nothing, and the two getters then read alike.

Take a rival with ranking 7 and an existing panel. Today the button calls ApplyCheckEnemyFleet(7) and then toggles the popup once, and a tap does the same two things in the same order. With CheckFleet in place both still send 7 once and toggle once. Now take the same rival with GetPanel giving null. Today the button still sends 7 and toggles nothing, while a tap sends nothing and toggles nothing. Both outcomes stay, because OnShowFleet keeps its own check and OnClick keeps its check ahead of CheckFleet.

One internal detail does differ. A tap now looks the panel up twice, once in OnClick and once in OnShowFleet after the request. GetPanel is probably a plain lookup by name, so this should cost next to nothing, but that is worth a glance in PanelManager. The button already does its lookup after sending the request, so the order itself is nothing new. In OnShowFleet I read the property once into a local called panel, so that the check and the call work on the same object.

Outside this class little can be affected. OnShowFleet stays public with the same signature and the same effect, because something elsewhere may call it, and OnClick keeps the name NGUI relies on. ArenaPlayerItemGroup holds a public list of these items, and an arena test waits until the labName of the first one reads "Ann"; neither depends on how the fleet check is arranged. The summary at the top mentions only the tap as a way to the fleet, so I widen that sentence to cover the button as well.

A test worth having would pin down the four cases: button and tap, each with and without the arena panel. With the panel, each way should produce one request carrying the row's ranking and one toggle. Without it, the button should still produce the request and the tap should produce none. The last pair matters most, because it is what a careless later merge of the two handlers would break.

@@ -1,8 +1,8 @@
 /*
  * Shows one rival row: the group gives it an ArenaPlayerInfo, and Refresh draws the name, level,
  * ranking, power and icon. Its challenge button refuses while a cooldown runs; otherwise it plays
- * the start sound and asks the controller to challenge this rival by ranking and id. A tap on the
- * row requests the rival's fleet and toggles the enemy fleet popup.
+ * the start sound and asks the controller to challenge this rival by ranking and id. The fleet
+ * button and a tap on the row both request the rival's fleet and toggle the enemy fleet popup.
  */
 using UnityEngine;
 
@@ -19,8 +19,7 @@
 	void Awake()
 	{
 		ArenaPanel.Button(gameObject, "BtnChallenge").onClick = go => OnChallenge();
-		// The button asks for this rival's fleet, as a tap on the row does, and shows or hides it.
-		ArenaPanel.Button(gameObject, "BtnShowFleet").onClick = go => { arenaController.ApplyCheckEnemyFleet(arenaPlayerInfo.playerRanking); OnShowFleet(); };
+		ArenaPanel.Button(gameObject, "BtnShowFleet").onClick = go => CheckFleet();
 	}
 	
 	public void SetItemValue (object item)
@@ -62,31 +61,45 @@
 
 	public void OnShowFleet()
 	{
-		ArenaPanel arenaPanel = PanelManager.GetInstance().GetPanel(Config.ArenaPanel) as ArenaPanel;
-		if(arenaPanel != null)
+		ArenaPanel panel = arenaPanel;
+		if(panel != null)
 		{
-			arenaPanel.ShowAndHideArenaPlayerFleet();
+			panel.ShowAndHideArenaPlayerFleet();
 		}
+	}
+
+	// The fleet button and a tap on the row both end here. The popup toggles at once while the
+	// fleet data arrives later through the reply.
+	private void CheckFleet()
+	{
+		arenaController.ApplyCheckEnemyFleet(arenaPlayerInfo.playerRanking);
+		OnShowFleet();
 	}
 
 	void OnClick ()
 	{
-		// NGUI calls OnClick on a tap. The fleet is requested only when the arena panel exists,
-		// and the popup toggles at once while the fleet data arrives later through the reply.
-		ArenaPanel arenaPanel = PanelManager.GetInstance().GetPanel(Config.ArenaPanel) as ArenaPanel;
+		// NGUI calls OnClick on a tap. Unlike the button, a tap requests the fleet only when the
+		// arena panel exists.
 		if(arenaPanel != null)
 		{
-			arenaController.ApplyCheckEnemyFleet(arenaPlayerInfo.playerRanking);
-			arenaPanel.ShowAndHideArenaPlayerFleet();
+			CheckFleet();
 		}
 	}
 	
+	// Looked up on every use, and null when there is no arena panel.
+	private ArenaPanel arenaPanel
+	{
+		get
+		{
+			return PanelManager.GetInstance().GetPanel(Config.ArenaPanel) as ArenaPanel;
+		}
+	}
+
 	private ArenaController arenaController
 	{
 		get
 		{
-			ArenaController arenaController = GameManager.GetInstance ().GetPlayer ().GetHandler (HandlerType.Arena) as ArenaController;
-			return arenaController;
+			return GameManager.GetInstance ().GetPlayer ().GetHandler (HandlerType.Arena) as ArenaController;
 		}
 	}
 }
